In the modifier apply screen, ticks the user has changed but not yet applied are thrown away without notice as soon as a modifier group is clicked, even the same one again. Someone comparing two groups loses their work and may not realise it. Unapplied tick changes should be kept per group for as long as the form is open and be there when the group is clicked again. Items with an unapplied change, and groups that have any, should stand out by color. Apply still saves only the selected group, and closing the form still discards the rest.

The item grid is a view of one group at a time. Clicking a group runs a query for its links, and the loop over the item rows then sets column 0 to true or false purely from whether the item code is in the list that came back. Whatever the user had ticked before that moment lives only in those cells, so the loop overwrites it. Nothing else in the form remembers that a cell was flipped by hand.

Take a group with code 0001 whose stored links are items 000010 and 000020. The user ticks 000030, clicks group 0002 to compare, and clicks 0001 again. Under the present lines the list holds the two stored codes, so 000030 fails the Contains test and comes back unticked and black. If the user presses Apply at that point believing the tick is still there, the group is rewritten without 000030.

The color does not help either. Flipping a cell in the item grid changes only the cell, and the row keeps the green or black it got when the group was read. A freshly ticked row is therefore black like any unlinked one, and a freshly unticked row stays green. The user has no way to tell stored state from intended state except by looking at tick and color together, and no sign at all in the group grid.

I want to keep the user's intent apart from the stored links. The simplest form is a record per group of only those ticks that differ from the database: group code, then item code, then the wanted value. A group without differences has no entry, so asking whether a group has unsaved work is just asking whether its key exists.

The alternative is to keep a full copy of the ticked codes for each group and put that back instead of querying. I prefer the differences because the query on each click stays useful: links stored from elsewhere in the meantime still show up, and only the items the user actually touched are overridden. A full copy would quietly undo such links on the next Apply. It would also need a comparison against the stored list anyway to decide what to color.

Asking the user whether to discard changes before moving to another group is the other obvious route. The form takes its message texts from numbered entries through clsConfig.getmsg, and I would need a suitable entry to exist, which has to be checked rather than assumed. More to the point, a question on every switch gets in the way of comparing groups, while keeping the ticks removes the problem instead of announcing it.

To know whether a click makes a difference, the click handler needs the stored codes and the group the grid is showing. I keep both as fields, filled when the links are read. A click then records the new value if it differs from the stored one and removes the record if it does not. Ticking 000030 creates an entry for 0001 with 000030 set to true, and unticking it again removes the item and, as it was the only one, the whole group entry. That is also how a user backs out of a change without saving.

On returning to 0001 in the earlier example, the query again gives 000010 and 000020. For 000030 stored is false but the kept value is true, so the cell is ticked and the row is drawn in dark orange. The other two have no kept value, fall back to stored, and stay green. The descending sort on column 0 runs after this, so the kept tick is brought to the top along with the linked rows; the comment above the sort speaks of linked items and has to say ticked items instead.

The same loop passes every row through the recording step, which looks redundant but covers one case. If another station has linked 000030 in the meantime, the kept value and the stored value now agree, so the record is dropped, the row turns green and the group loses its mark. Without that, a group could stay orange with nothing left to save.

A failed query needs care. Today the ticks stay as they were, which means the grid can still hold the previous group's ticks while a different group is selected. Recording clicks in that state would file them under the wrong group, so I clear the remembered group code there and clicks are simply not kept until a read succeeds. The same applies before any group has been clicked. What Apply writes in that state is unchanged.

Apply has to forget the kept ticks once the batch has succeeded, and it must do so before the reload and re-read, or the old differences would be laid over the fresh links. I also take the codes that were just written as the new stored list right away. LoadModifierBaseData can throw, and then the re-read is probably skipped; with the old stored list still in place, unticking an item that was just saved would look like a return to the stored state and would not be recorded. When the batch fails, none of this runs, so the unsaved ticks and their color remain.

The sequence number in the procedure call follows the grid order of ticked rows, and that does not change. It does mean that a kept tick on a group that was left and clicked again is numbered from its position after the sort, not from where the user first ticked it. That is acceptable, since the sort already puts ticked rows first each time a group is clicked, but a reviewer should know it.

For the group grid, marking a row means giving it a style with an orange text color, and unmarking it means taking that style away instead of forcing black, because the grid's own text color may be something else. The currently selected row may be drawn in highlight colors that hide the mark, but the mark matters most once the user has moved on to another group. The three forms that open this one all use the parameterless constructor inside a using block, so they need no change, and the kept ticks live and die with each instance.

A check by hand should pin down a few things: a tick and an untick both survive a visit to another group and a second click on the same group; flipping a cell twice leaves neither the item nor the group marked; applying one group clears only that group's mark and leaves another marked group's ticks intact; and a failed batch leaves everything as the user had it. It should also confirm that Apply on a revisited group inserts 000010, 000020 and 000030 with numbers 0 to 2 in grid order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a modifier group in the left grid, tick which modifier items belong to it in
  * the right grid, and save that membership to the database. Loading reads the groups, the items
- * and the group-to-item link rows. Clicking a group queries its current links, ticks and colors
- * the matching item rows, and sorts ticked rows to the top. Apply deletes the group's existing
+ * and the group-to-item link rows. Clicking a group queries its current links, lays the ticks the
+ * user changed but has not applied over them, colors the item rows, and sorts ticked rows to the
+ * top. Unapplied ticks are kept per group until that group is applied or the form closes; the
+ * items and groups concerned are drawn in orange. Apply deletes the selected group's existing
  * links and sends one insert plus one procedure call per ticked item in a single batch, then
  * reloads and re-reads the group. The setting buttons close this form and open a sibling form,
  * passing its DialogResult back to this form's caller.
@@ -36,6 +38,22 @@
         int m_focus;
         string m_strFormat = string.Empty;
 
+        /// <summary>
+        /// Ticks the user changed but has not applied: group code, then item code, then the wanted
+        /// tick. Only ticks that differ from the stored links are held, and a group without any
+        /// has no entry.
+        /// </summary>
+        Dictionary<string, Dictionary<string, bool>> m_pendingTicks = new Dictionary<string, Dictionary<string, bool>>();
+        /// <summary>
+        /// Item codes stored in the database for the group in m_shownHCode.
+        /// </summary>
+        List<string> m_storedEcodes = new List<string>();
+        /// <summary>
+        /// Group whose ticks the item grid shows; null until a group has been read, and again after
+        /// a failed read.
+        /// </summary>
+        string m_shownHCode = null;
+
         public F_SET_MODIFIER_APPLY_N()
         {
             InitializeComponent();
@@ -105,6 +123,32 @@
 
             // Clears the selection so no group counts as chosen until the user clicks one.
             grdModifierGroup.Row = -1;
+        }
+
+        /// <summary>
+        /// Draws the group's row in orange while it has unapplied ticks and in the grid's own color
+        /// otherwise.
+        /// </summary>
+        private void ColorGroupRow(string modifierHCode)
+        {
+            for (int i = 1; i < grdModifierGroup.Rows.Count; i++)
+            {
+                DataRow dr = grdModifierGroup.Rows[i].UserData as DataRow;
+
+                if (dr["MODIFIER_HCODE"].ToString() != modifierHCode)
+                {
+                    continue;
+                }
+
+                if (m_pendingTicks.ContainsKey(modifierHCode))
+                {
+                    grdModifierGroup.Rows[i].StyleNew.ForeColor = System.Drawing.Color.DarkOrange;
+                }
+                else
+                {
+                    grdModifierGroup.Rows[i].Style = null;
+                }
+            }
         }
 
         private void LoadModifierBaseData()
@@ -166,9 +210,25 @@
         }
 
         /// <summary>
-        /// Ticks and colors green every item linked to the group (hidden links excluded) and
-        /// unticks the rest in black; if the query fails, the ticks stay as they were but the sort
-        /// still runs.
+        /// Orange marks a tick that differs from the database; otherwise linked items are green and
+        /// the rest black.
+        /// </summary>
+        private void ColorItemRow(int row, bool ticked, bool stored)
+        {
+            System.Drawing.Color color = stored ? System.Drawing.Color.Green : System.Drawing.Color.Black;
+
+            if (ticked != stored)
+            {
+                color = System.Drawing.Color.DarkOrange;
+            }
+
+            grdModifierItem.Rows[row].StyleNew.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Ticks every item linked to the group (hidden links excluded) and unticks the rest,
+        /// except where the user has an unapplied change for the group, which wins; if the query
+        /// fails, the ticks stay as they were but the sort still runs.
         /// </summary>
         private void CheckModifierEntity(string modifierHCode)
         {
@@ -183,6 +243,9 @@
             {
                 List<string> li = new List<string>();
 
+                m_storedEcodes = li;
+                m_shownHCode = modifierHCode;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // Contains scans this list for every grid row, so the cost grows with items
@@ -196,20 +259,25 @@
 
                     string ecode = dr["MODIFIER_ECODE"].ToString();
 
-                    if (li.Contains(ecode))
-                    {
-                        grdModifierItem.Rows[i][0] = true;
-                        grdModifierItem.Rows[i].StyleNew.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        grdModifierItem.Rows[i][0] = false;
-                        grdModifierItem.Rows[i].StyleNew.ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-            }
-
-            // A descending sort on the boolean column puts true before false, bringing linked
+                    bool stored = li.Contains(ecode);
+                    bool ticked = GetWantedTick(modifierHCode, ecode, stored);
+
+                    grdModifierItem.Rows[i][0] = ticked;
+                    // Drops a kept change that the stored links have caught up with.
+                    KeepPendingTick(modifierHCode, ecode, ticked, stored);
+                    ColorItemRow(i, ticked, stored);
+                }
+
+                ColorGroupRow(modifierHCode);
+            }
+            else
+            {
+                // The grid may still hold another group's ticks, so clicks are not kept for any
+                // group until a read succeeds.
+                m_shownHCode = null;
+            }
+
+            // A descending sort on the boolean column puts true before false, bringing ticked
             // items to the top; UserData moves with each row, so the codes stay paired.
             grdModifierItem.Sort(C1.Win.C1FlexGrid.SortFlags.Descending, 0);
         }
@@ -248,14 +316,10 @@
             }
 
             // Compares the cell's text with "True", the string form of boolean true.
-            if (grdModifierItem.Rows[grdModifierItem.Row][0].ToString() == "True")
-            {
-                grdModifierItem.Rows[grdModifierItem.Row][0] = false;
-            }
-            else
-            {
-                grdModifierItem.Rows[grdModifierItem.Row][0] = true;
-            }
+            bool ticked = grdModifierItem.Rows[grdModifierItem.Row][0].ToString() != "True";
+
+            grdModifierItem.Rows[grdModifierItem.Row][0] = ticked;
+            KeepClickedTick(grdModifierItem.Row, ticked);
         }
 
         private void btnApply_MouseClick(object sender, MouseEventArgs e)
@@ -286,6 +350,7 @@
 
             ls.Add(strQ.ToString());
 
+            List<string> savedEcodes = new List<string>();
             int i_seqno = 0;
 
             for (int i = 1; i < grdModifierItem.Rows.Count; i++)
@@ -302,12 +367,16 @@
                     strQ.AppendLine(String.Format("EXEC PROC_MODIFIER_REGISTER '{0}', '{1}', '{2}' ", EscapeSql(_hcode), EscapeSql(_ecode), i_seqno));
 
                     ls.Add(strQ.ToString());
+                    savedEcodes.Add(_ecode);
                     i_seqno++;
                 }
             }
 
             if (cGlobal.GetDBManager("COMMON").ExecuteQuery(ls))
             {
+                // Before the reload, which can throw: the ticks are stored from here on.
+                AcceptSavedTicks(_hcode, savedEcodes);
+
                 try
                 {
                     LoadModifierBaseData();
@@ -333,6 +402,90 @@
             }
         }
 
+        /// <summary>
+        /// The tick the user wants for the item: the unapplied change if there is one, otherwise
+        /// the stored state.
+        /// </summary>
+        private bool GetWantedTick(string modifierHCode, string ecode, bool stored)
+        {
+            Dictionary<string, bool> ticks;
+            bool ticked;
+
+            if (m_pendingTicks.TryGetValue(modifierHCode, out ticks) && ticks.TryGetValue(ecode, out ticked))
+            {
+                return ticked;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Remembers the tick if it differs from the stored state and forgets it if it does not;
+        /// the group's entry goes with its last tick.
+        /// </summary>
+        private void KeepPendingTick(string modifierHCode, string ecode, bool ticked, bool stored)
+        {
+            Dictionary<string, bool> ticks;
+            bool found = m_pendingTicks.TryGetValue(modifierHCode, out ticks);
+
+            if (ticked != stored)
+            {
+                if (!found)
+                {
+                    ticks = new Dictionary<string, bool>();
+                    m_pendingTicks.Add(modifierHCode, ticks);
+                }
+
+                ticks[ecode] = ticked;
+            }
+            else if (found)
+            {
+                ticks.Remove(ecode);
+
+                if (ticks.Count == 0)
+                {
+                    m_pendingTicks.Remove(modifierHCode);
+                }
+            }
+        }
+
+        private void KeepClickedTick(int row, bool ticked)
+        {
+            DataRow dr = grdModifierItem.Rows[row].UserData as DataRow;
+
+            // Without a group on show the tick belongs to nothing; the next group click resets it.
+            if (m_shownHCode == null || dr == null)
+            {
+                return;
+            }
+
+            string ecode = dr["MODIFIER_ECODE"].ToString();
+            bool stored = m_storedEcodes.Contains(ecode);
+
+            KeepPendingTick(m_shownHCode, ecode, ticked, stored);
+            ColorItemRow(row, ticked, stored);
+            ColorGroupRow(m_shownHCode);
+        }
+
+        /// <summary>
+        /// Takes the ticks just written as the group's stored state, so nothing of it is unapplied.
+        /// </summary>
+        private void AcceptSavedTicks(string modifierHCode, List<string> savedEcodes)
+        {
+            m_pendingTicks.Remove(modifierHCode);
+            m_storedEcodes = savedEcodes;
+            m_shownHCode = modifierHCode;
+
+            for (int i = 1; i < grdModifierItem.Rows.Count; i++)
+            {
+                bool ticked = Convert.ToBoolean(grdModifierItem.Rows[i][0]);
+
+                ColorItemRow(i, ticked, ticked);
+            }
+
+            ColorGroupRow(modifierHCode);
+        }
+
         private void btnClose_MouseClick(object sender, MouseEventArgs e)
         {
             Close();
